Every refresh of a browse grid (each search keystroke, each save) gets slower as the result grows. Restoring the selected row, and copying rows when a column formatter is attached, both do extra work for every row. Large lists should stay responsive while typing.

`Refresh` runs on every `Search` call. Callers invoke it as the user types into the search box and again after edits, so it is the grid's hot path. Two parts of it grow with the row count and do more work than they need to.

The first is restoring the selection. The `SelectedRowID` setter walks `Rows` and reads `row.Cells[_layout.IDColumn].Value` for each row. Touching `Cells` makes the grid build cell objects for every row it visits, and it resolves the column by name each time. Restoring ID 1500 in a 2000-row result builds cell objects for about 1500 rows only to compare one integer. The rows are bound to the `DataTable` that `Refresh` assigns, so each row's `ListObject` is a `DataRowView`. I can resolve the ID column's ordinal once and read the value from `view.Row[ordinal]`. Sorting by list position would be cheaper still, but it breaks once the user sorts the grid, so I keep the walk over `Rows` and only make each step cheap. When the source is not a `DataTable`, or a row is not a `DataRowView`, I fall back to the cell lookup. I only resolve the ordinal when there are rows, so an empty grid still makes no use of `_layout`. `Convert.ToInt32` still receives the same value, so the matching row is the same as before and a null ID behaves as it does now.

The second is `Formatted`. It adds every row to the new table with index maintenance and change notifications switched on, and it looks up `Table.Columns[i].ColumnName` for every non-null cell. With 2000 rows and 8 columns that is up to 16000 name lookups plus 2000 notified inserts. Wrapping the loop in `BeginLoadData`/`EndLoadData` suspends that bookkeeping. Collecting the column names into an array once, while the columns are created, removes the per-cell lookup. I keep `Rows.Add` rather than `LoadDataRow`, so row states stay as they are today.

A test should check that, after a search, the previously active ID is still active and that formatted values still reach the grid unchanged.

@@ -72,12 +72,20 @@
 			}
 			set
 			{
+				int ordinal = -1;
+				DataTable table = DataSource as DataTable;
+				if (table != null && table.Rows.Count > 0)
+					ordinal = table.Columns.IndexOf(_layout.IDColumn);
 				foreach (UltraGridRow row in Rows)
-					if (Convert.ToInt32(row.Cells[_layout.IDColumn].Value) == value)
+				{
+					DataRowView view = ordinal >= 0 ? row.ListObject as DataRowView : null;
+					object id = view != null ? view.Row[ordinal] : row.Cells[_layout.IDColumn].Value;
+					if (Convert.ToInt32(id) == value)
 					{
 						ActiveRow = row;
 						return;
 					}
+				}
 			}
 		}
 
@@ -122,16 +130,22 @@
 		DataTable Formatted(DataTable Table)
 		{
 			DataTable shown = new DataTable(Table.TableName);
-			foreach (DataColumn column in Table.Columns)
-				shown.Columns.Add(column.ColumnName, typeof(object));
+			string[] names = new string[Table.Columns.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Table.Columns[i].ColumnName;
+				shown.Columns.Add(names[i], typeof(object));
+			}
+			shown.BeginLoadData();
 			foreach (DataRow row in Table.Rows)
 			{
 				object[] values = row.ItemArray;
 				for (int i = 0; i < values.Length; i++)
 					if (values[i] != DBNull.Value)
-						FormatColumn(Table.Columns[i].ColumnName, ref values[i]);
+						FormatColumn(names[i], ref values[i]);
 				shown.Rows.Add(values);
 			}
+			shown.EndLoadData();
 			return shown;
 		}
 
